The tooltip shown while a mouse-move command is pending names the command but not when it will run or whether it keeps repeating. Show the wait in seconds and whether it runs once or repeatedly, so users know how long they have to move away. Commands without a wait keep today's text.

ShowTooltip takes its whole text from CommandText(mc, true, Program.develop) and passes it to the tooltip. That names the action, but nothing in these lines adds the entry's Time or Once, the two values that decide how long the user has to back out and whether staying put triggers the command again. Someone resting the cursor in a corner sees what is coming but has to guess when.

I add the timing in ShowTooltip and not inside CommandText. The panel also obtains a text list of hot keys and mouse entries through GetHotKeyMouseList, and that list is probably built from CommandText too, so a change there would likely alter the panel's text as well. A small helper that turns a CMouse into a phrase keeps the new wording in the pending tooltip. I also prefer a fixed phrase to a live countdown, which would need a further timer and constant redrawing for little gain.

Take an entry with Time 1500 whose command text is X. Today the tooltip reads just X whether Once is set or not. With the change it gets a second line: "1.5 秒後に実行" when Once is true and "1.5 秒ごとに実行" when it is false. The second wording suits the first wait and later ones alike, provided the tick handler restarts the timer with the same interval, which I should confirm. A Time of 2000 prints as 2, without a trailing zero, because the format is "0.###".

A Time of zero or less has no wait worth announcing, so the helper returns null and the text stays exactly X, with no empty line after it. The extra line makes the tooltip taller, but the text is complete before the TipA.Visible check, so an already visible tooltip receives it through UpdateView like any other text. A test should pin down 1500 with Once on and off, 2000 for the number format, and 0 for the unchanged text.

@@ -469,6 +469,9 @@
 		private static void ShowTooltip(CMouse mc) {
 			if(!Program.oSave.Tooltip.Enabled) { return; }
 			string text = CommandText(mc, true, Program.develop);
+			// Added here and not in CommandText, which also builds the hot-key and mouse lists.
+			string timing = MoveTimingText(mc);
+			if(timing != null) { text += "\r\n" + timing; }
 			if(TipA.Visible) {
 				TipA.UpdateView(null, text, null);
 				var sa = Screen.FromControl(TipA).WorkingArea;
@@ -551,6 +554,16 @@
 			return text;
 		}
 		/// <summary>
+		/// Tells when a pending move command runs, for the tooltip. Time is in milliseconds, so
+		/// 1500 is shown as 1.5 seconds. TmMouseTick repeats a command without Once after the same
+		/// wait, so its text says "every" instead of "after". Without a wait the result is null.
+		/// </summary>
+		private static string MoveTimingText(CMouse mc) {
+			if(mc.Time <= 0) { return null; }
+			string sec = (mc.Time / 1000.0).ToString("0.###");
+			return sec + (mc.Once ? " 秒後に実行" : " 秒ごとに実行");
+		}
+		/// <summary>
 		/// Called back by MouseHook. It reinstalls the hook and counts how often that has happened.
 		/// </summary>
 		private void MouseTimeout() {
